The save-slot panel writes cash and days as bare numbers, so a slot with 1250000 cash and 12 days gives two plain digit runs that are hard to read and easy to confuse. Whoever sets up the panel in the inspector should be able to turn on comma grouping for cash, put text such as a currency sign in front of it (after the minus sign when cash is negative), and put text after the day count, with separate wording for exactly one day. This should apply to all three slots and both filled save types. With nothing set, labels must read as they do now.

Each filled slot writes its labels the same way: string.Empty plus the nickname, string.Empty plus the cash, string.Empty plus the days. That happens for savetype 1 and again for savetype 2, so there are six spots where a cash value and a days value become text. The conversion is correct, but it leaves no room for presentation. Cash of 1250000 becomes the label text 1250000 and days of 12 becomes 12, and nothing on the component can alter either one.

The need comes from the numbers rather than the layout. A seven-digit amount without separators has to be counted by eye, and two unadorned integers say nothing about which is money and which is time. A scene can add static art around the labels, but static art cannot group digits, cannot sit tightly against a number whose width varies, and cannot switch between one day and several. The component that produces the text is the right place for it.

I want this to be opt-in. The component already exposes its panels and labels as public fields, so four more public fields fit how it is set up: a bool for grouping, a string in front of cash, a string after days, and a string used only when days is exactly 1. The strings start as null and the bool as false. I know that the tests add this component straight to a scene, so in those runs the new fields stay at exactly those values, and the output there has to remain the bare number.

Null is harmless in the joins, because C# string concatenation treats it as empty. With nothing set, cash of 500 goes through the new path as null plus 500 and comes out as 500, and days of 3 comes out as 3. Scenes that were saved before these fields existed should probably load with the same unset values, so their labels should not move either.

With grouping on and a dollar sign in front, 1250000 becomes $1,250,000. With a suffix of a space and the word days, 12 becomes 12 days. If the single-day wording is a space and the word day, a value of 1 reads 1 day, while 0 still takes the general suffix and reads 0 days. When only the general suffix is filled in, 1 uses it as well, which is better than dropping the wording for that one value.

Negative cash needs some thought. Simply gluing the prefix on would turn -500 into $-500, which looks wrong. When cash is below zero and a prefix is present, I write the minus sign first, then the prefix, then the positive amount, giving -$500. Negating an int fails for the lowest value, since it has no positive counterpart, so the amount is widened to long before the sign changes. Without a prefix the negative number is written as it is, which keeps the unset case on the plain conversion.

Grouping uses the invariant culture on purpose. The machine's own culture might separate thousands with a full stop or a non-breaking space, and a label font in a game may well lack a glyph for the latter. A comma is predictable and gives the same picture everywhere. This needs System.Globalization, which is the only new import. The ungrouped path keeps the string.Empty concatenation, so it does not take on a new culture rule.

I considered writing the formatting straight into each of the six spots. That would repeat the sign and singular rules six times, and a later correction could easily miss one of them, leaving a slot reading differently depending on its save type. Small private helpers for cash and days keep the rules in one place, and each spot only hands over its value. I leave the surrounding branch structure alone, since folding the slots together is a different job from this one.

Nicknames stay on their present line, and a null nickname still gives an empty label. The comment in the first filled branch says that prefixing string.Empty is what turns cash and days into text; that stops being true there, so it has to speak of the nickname only. The comment at the top also gains a sentence about the wording fields. The labels are still built when the object is enabled, so altering a wording field on an open panel has no effect until it is disabled and enabled again.

A test should first pin the unset case: cash 1250000 and days 12 give exactly those digits for both filled types. Then, with the options set, it should check $1,250,000, -$500, 0 days, 1 day and 12 days, and run the check over all three slots, since a helper wired to the wrong slot's value is the likeliest slip. One case with the lowest int and a prefix guards the widening.

@@ -3,8 +3,10 @@
  * type 0 shows its empty marker with blank labels, and type 1 or 2 shows the matching info panel
  * with nickname, cash and days. Because this runs only in OnEnable, the panel reflects changed
  * slot data only after the object is disabled and enabled again, which is why toggling it off and
- * on refreshes it.
+ * on refreshes it. The optional wording fields only change how cash and days are written in a
+ * filled slot; left unset, both are shown as bare numbers.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class openloadslots : MonoBehaviour {
@@ -28,6 +30,36 @@
 	public UILabel slot3nick;
 	public UILabel slot3cash;
 	public UILabel slot3days;
+	
+	// Optional wording for the cash and days labels of all three slots.
+	public bool groupcash;
+	public string cashprefix;
+	public string dayssuffix;
+	// Used instead of dayssuffix when the slot has exactly one day.
+	public string onedaysuffix;
+	
+	string cashtext (int cash) {
+		// Widened to long because the lowest int has no positive counterpart.
+		long amount = cash;
+		// The minus sign goes before the prefix, as in -$500.
+		if(cash < 0 && !string.IsNullOrEmpty(cashprefix)) {
+			return "-" + cashprefix + amounttext(-amount);
+		}
+		return cashprefix + amounttext(amount);
+	}
+	
+	string amounttext (long amount) {
+		// Invariant culture, so the separator is a comma on every machine.
+		if(groupcash) return amount.ToString("N0", CultureInfo.InvariantCulture);
+		return string.Empty + amount;
+	}
+	
+	string daystext (int days) {
+		if(days == 1 && !string.IsNullOrEmpty(onedaysuffix)) {
+			return string.Empty + days + onedaysuffix;
+		}
+		return string.Empty + days + dayssuffix;
+	}
 	
 	void OnEnable () {
 	// All nine panels are hidden first, so at most one per slot ends up visible. A savetype other
@@ -62,41 +94,40 @@
 	}
 	if(saveslotinfo.savetype1 == 1) {
 		loadinfo1a.SetActive(true);
-		// Prefixing string.Empty turns the int cash and days values into text. A null nickname
-		// gives an empty label.
+		// Prefixing string.Empty makes a null nickname give an empty label.
 		slot1nick.text = string.Empty + saveslotinfo.savenick1;
-		slot1cash.text = string.Empty + saveslotinfo.savecash1;
-		slot1days.text = string.Empty + saveslotinfo.savedays1;
+		slot1cash.text = cashtext(saveslotinfo.savecash1);
+		slot1days.text = daystext(saveslotinfo.savedays1);
 	}
 			if(saveslotinfo.savetype2 == 1) {
 		loadinfo2a.SetActive(true);
 		slot2nick.text = string.Empty + saveslotinfo.savenick2;
-		slot2cash.text = string.Empty + saveslotinfo.savecash2;
-		slot2days.text = string.Empty + saveslotinfo.savedays2;
+		slot2cash.text = cashtext(saveslotinfo.savecash2);
+		slot2days.text = daystext(saveslotinfo.savedays2);
 	}
 			if(saveslotinfo.savetype3 == 1) {
 		loadinfo3a.SetActive(true);
 		slot3nick.text = string.Empty + saveslotinfo.savenick3;
-		slot3cash.text = string.Empty + saveslotinfo.savecash3;
-		slot3days.text = string.Empty + saveslotinfo.savedays3;
+		slot3cash.text = cashtext(saveslotinfo.savecash3);
+		slot3days.text = daystext(saveslotinfo.savedays3);
 	}
 			if(saveslotinfo.savetype1 == 2) {
 		loadinfo1b.SetActive(true);
 		slot1nick.text = string.Empty + saveslotinfo.savenick1;
-		slot1cash.text = string.Empty + saveslotinfo.savecash1;
-		slot1days.text = string.Empty + saveslotinfo.savedays1;
+		slot1cash.text = cashtext(saveslotinfo.savecash1);
+		slot1days.text = daystext(saveslotinfo.savedays1);
 	}
 			if(saveslotinfo.savetype2 == 2) {
 		loadinfo2b.SetActive(true);
 		slot2nick.text = string.Empty + saveslotinfo.savenick2;
-		slot2cash.text = string.Empty + saveslotinfo.savecash2;
-		slot2days.text = string.Empty + saveslotinfo.savedays2;
+		slot2cash.text = cashtext(saveslotinfo.savecash2);
+		slot2days.text = daystext(saveslotinfo.savedays2);
 	}
 			if(saveslotinfo.savetype3 == 2) {
 		loadinfo3b.SetActive(true);
 		slot3nick.text = string.Empty + saveslotinfo.savenick3;
-		slot3cash.text = string.Empty + saveslotinfo.savecash3;
-		slot3days.text = string.Empty + saveslotinfo.savedays3;
+		slot3cash.text = cashtext(saveslotinfo.savecash3);
+		slot3days.text = daystext(saveslotinfo.savedays3);
 	}
 }
 }
